Auto skill only works if it is already on at the exact moment a hero's special ammo reaches full. If a player turns auto skill on while a special is already charged and waiting, nothing fires. A full hero gains no more ammo, so the special just sits there until it is triggered by hand. Each platform should remember that its current unit has a charged special. Auto skill should fire that charge once, whether auto skill was on beforehand or is switched on later. A charge that has already been used must never fire twice.

Today the platform has no record of whether its unit's special is charged. It learns about ammo only through OnHeroGainSpecialAmmo, which the unit raises when ammo changes. Everything in that handler keys off the incoming count. When the count equals specialMaxAmmo, it activates the ready animation if it is inactive. If the animator's SpecialReady bool is false, it sets the bool. Only inside that inner branch does it check C_GameManager.Instance.AutoSkillActive and, if set, call _unit.ActivateSpecial(true) and start DisableReadyAnim. So the auto-skill decision is made once, inside the ammo event, and never again.

That causes the gap. Take a unit with a maximum of 4. Its count goes from 3 to 4 while auto skill is off. The handler shows the ready animation, sets SpecialReady to true, shows the bubble and plays the sounds, and does not fire. The player then turns auto skill on. Under the current lines nothing happens. The unit is full, so no further ammo event arrives, and the special waits until the player taps it. For a player who turned on automation, that looks broken.

There is a quieter second weakness. The auto fire is nested under both "animation object inactive" and "SpecialReady bool false". The ready state is inferred from two pieces of visual state. DeactivateSpecialReadyVisual skips SetBool when the animator is not initialized. So the bool can stay true across charges, and in that case auto skill would not fire even on the exact full-ammo event. Tying gameplay to whether an animator parameter happens to be reset is fragile.

I want an explicit per-platform charge state. A boolean _specialReady says the current unit has a full charge that has not yet been spent. A second boolean, _autoSkillFiredThisCharge, says auto skill has already triggered this charge. With these two flags, the decision to fire no longer depends on the animator at all.

The firing logic goes into one private method, TryAutoActivateSpecial. It returns without acting if there is no unit, if this charge was already fired, or if auto skill is off; the last check also guards against a missing C_GameManager instance. Otherwise it marks the charge as fired first, then calls ActivateSpecial(true), then hides the animation after half a second as before. I keep a handle to that coroutine in _disableReadyAnimRoutine and stop any previous one before starting a new one. I set the flag before calling ActivateSpecial on purpose. If ActivateSpecial synchronously leads back into DeactivateSpecialReadyVisual, or into an ammo event below maximum, those paths clear both flags. Nothing then refires, because _specialReady is already false.

To cover auto skill being switched on later, I considered making the unit or the game manager notify every platform when the toggle changes. That would mean changes outside this class, and this class has no hook for the toggle today. So I add a small Update that calls TryAutoActivateSpecial while _specialReady is true and the charge has not been fired. The check is cheap: two booleans on most frames, and it only reads the game manager while a charge is actually waiting. Under the new lines, the 3-to-4 example ends differently. On the first frame after auto skill is turned on, Update fires ActivateSpecial(true), and the ready animation hides half a second later.

OnHeroGainSpecialAmmo is restructured around these flags. The bar update comes first and stays unchanged. I then compute whether the count equals the maximum. If it does not, I reset the charge state if a charge was remembered, and return. Ammo below maximum means the charge was spent or reduced, so the next full event counts as a new charge. The non-full path did nothing beyond the bar before, so returning early changes nothing else.

On a full event, still only when specialReadyAnim is not null as before, I set _specialReady. I show the animation and set its bool under the same conditions as today, plus one more: the charge must not already have been fired by auto skill. Then I call TryAutoActivateSpecial unconditionally and leave the once-per-charge decision to the flag. The bubble and sound block stays as it was, after the auto-fire attempt, so sounds still play in the same order.

I keep _specialReady inside the specialReadyAnim null check deliberately. Today a platform without a ready animator never auto-fires. Setting the flag outside the check would make such platforms start firing specials, which is a behaviour change the task does not ask for.

The extra "not already fired" condition on showing the animation changes one case. Suppose a full charge was auto-fired, the animation was hidden after 0.5 seconds, and another event arrives still at the maximum. Today, if the animator's bool had been reset, the handler would show the animation again and could even fire the special a second time. With the flag, neither happens until the count drops below maximum or the visual is explicitly deactivated.

The flags must be cleared wherever a charge ends or the unit changes. DeactivateSpecialReadyVisual, which the unit calls after spending its special, now also resets the charge state. That makes "spent" explicit instead of relying on the next ammo event. InitPlatform resets the state when a new unit arrives, so a previous unit's charge can never carry over.

OnUnitLeavePlatform stops any pending DisableReadyAnim coroutine before deactivating and reparenting the animation. Otherwise that coroutine could wake up after a new unit has been placed and hide its ready animation. DisableReadyAnim clears the handle when it finishes, so a stale handle is never stopped. The header comment changes from "under auto skill an immediate special" to describe the remembered charge and the later switch-on case. The DeactivateSpecialReadyVisual comment also mentions that the remembered charge is cleared.

One edge case: if ActivateSpecial(true) declines to act for some reason inside the unit, the charge is already marked as fired and Update will not retry every frame. That matches today's single attempt per full event and avoids hammering the unit each frame. A manual tap still works, because OnPlatformPressed never checks these flags. Another edge case: auto skill can be toggled off and on again within one charge. It fires at most once, which is the point of the task.

A test should pin down three things. First, a unit reaching maximum with auto skill off and then having auto skill turned on gets exactly one ActivateSpecial(true) call, with the animation inactive about half a second later. Second, repeated full-ammo events within one charge never cause a second call. Third, after DeactivateSpecialReadyVisual, or an event below maximum, the next full charge fires again. It should also check that leaving the platform while the hide coroutine is pending does not hide the next unit's ready animation.

@@ -3,8 +3,10 @@
  * it and whether it is currently offered for hero placement. Initialize must run first to wire the
  * platform to its tower and cache the animator. InitPlatform and OnUnitLeavePlatform then attach
  * and detach a unit, subscribing to and unsubscribing from its special-ammo event. That event
- * drives the indicator's fill bar and, at full ammo, the ready animation, bubble and sounds, and
- * under auto skill an immediate special. Clicks go either to the tower control for placement or to
+ * drives the indicator's fill bar and, at full ammo, the ready animation, bubble and sounds. A full
+ * charge is remembered until it is spent, the ammo drops below maximum or the unit leaves; under
+ * auto skill it fires at once, at most once per charge, including when auto skill is switched on
+ * while a charge is already waiting. Clicks go either to the tower control for placement or to
  * the unit itself.
  */
 using UnityEngine;
@@ -39,6 +41,19 @@
     private bool _selectionCurrentState;
     private HeroType? _selectionCurrentHeroType;
 
+    /// <summary>
+    /// True from the full-ammo event of the current unit until the charge is spent
+    /// (DeactivateSpecialReadyVisual), an ammo event below maximum arrives, or a unit enters or
+    /// leaves the platform.
+    /// </summary>
+    private bool _specialReady;
+    /// <summary>
+    /// Set once auto skill has fired the current charge, so a ready special is triggered at most
+    /// once per charge whether auto skill was already on or is switched on later.
+    /// </summary>
+    private bool _autoSkillFiredThisCharge;
+    private Coroutine _disableReadyAnimRoutine;
+
     private S_Unit _unit;
     private Animator _anim;
     
@@ -48,6 +63,17 @@
     public bool PlatformAvailable => !_locked;
     public S_Unit Unit => _unit;
     public bool UnitExists => _unit != null;
+
+    private void Update()
+    {
+        // Auto skill may be switched on after a special has already charged; a full unit gains no
+        // further ammo, so the ammo event alone would never fire it and a waiting charge is
+        // checked here instead.
+        if (_specialReady && !_autoSkillFiredThisCharge)
+        {
+            TryAutoActivateSpecial();
+        }
+    }
 
     private void OnMouseDown()
     {
@@ -82,6 +108,8 @@
     {
         _unit = unit;
         _unit.OnUnitGainSpecialAmmo += OnHeroGainSpecialAmmo;
+        // A new unit starts without a remembered charge; its first full-ammo event marks it ready.
+        ResetSpecialChargeState();
 
         Color platformColor = D_AllStaticDatas.GetColorByHeroType(_unit.heroType);
 
@@ -163,12 +191,13 @@
     public void DeactivateSpecialReadyVisual()
     {
         // Skips the animator parameter while its controller is not yet initialized; the fill bar
-        // is reset either way.
+        // is reset and the remembered charge cleared either way.
         if (specialReadyAnim.isInitialized)
         {
             specialReadyAnim.SetBool("SpecialReady", false);
         }
         platformIndicator.ResetBarValue();
+        ResetSpecialChargeState();
     }
 
     public void ShowInvulShieldVisual(bool _val)
@@ -195,6 +224,14 @@
 
         platformIndicator.OnUnitLeavePlatform();
 
+        // A pending hide from an auto-fired charge must not wake up later and hide the ready
+        // animation of the next unit placed here.
+        if (_disableReadyAnimRoutine != null)
+        {
+            StopCoroutine(_disableReadyAnimRoutine);
+            _disableReadyAnimRoutine = null;
+        }
+
         DeactivateSpecialReadyVisual();
         specialReadyAnim.gameObject.SetActive(false);
         specialReadyAnim.transform.SetParent(transform, true);
@@ -210,36 +247,42 @@
         // animates toward.
         platformIndicator.SetBarValue((float)state.count / (int)state.specialMaxAmmo);
 
+        bool chargeFull = (int)state.count == (int)state.specialMaxAmmo;
+        if (!chargeFull)
+        {
+            // Ammo below maximum means the remembered charge is gone, so the next full ammo
+            // counts as a new charge for auto skill.
+            if (_specialReady)
+                ResetSpecialChargeState();
+            return;
+        }
+
         if (specialReadyAnim != null)
         {
-            if ((int)state.count == (int)state.specialMaxAmmo)
+            _specialReady = true;
+
+            // The ready animation and its SpecialReady flag start only once per full charge and
+            // are not shown again for a charge that auto skill has already fired.
+            if (!specialReadyAnim.gameObject.activeSelf && !_autoSkillFiredThisCharge)
             {
-                // The ready animation and its SpecialReady flag start only once per full charge;
-                // with auto skill on, the special fires at once and the animation is hidden after
-                // half a second.
-                if (!specialReadyAnim.gameObject.activeSelf)
+                specialReadyAnim.gameObject.SetActive(true);
+                if (!specialReadyAnim.GetBool("SpecialReady"))
                 {
-                    specialReadyAnim.gameObject.SetActive(true);
-                    if (!specialReadyAnim.GetBool("SpecialReady"))
-                    {
-                        specialReadyAnim.SetBool("SpecialReady", true);
-                        if (C_GameManager.Instance.AutoSkillActive)
-                        {
-                            _unit.ActivateSpecial(true);
-                            StartCoroutine(DisableReadyAnim());
-                        }
-                    }
+                    specialReadyAnim.SetBool("SpecialReady", true);
                 }
-
-                // The unit's bubble acts as a once-per-charge guard for the generic and
-                // hero-specific ready sounds.
-                if (_unit.objectSpecialReadyUnitBubble != null && !_unit.objectSpecialReadyUnitBubble.activeSelf)
-                {
-                    _unit.objectSpecialReadyUnitBubble.SetActive(true);
-                    Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_SpecialSkillReady);
-                    AddSoundsHeroPanel();
-                }
-
+            }
+
+            // With auto skill on, the special fires at once and the animation is hidden after
+            // half a second; Update covers auto skill being switched on later.
+            TryAutoActivateSpecial();
+
+            // The unit's bubble acts as a once-per-charge guard for the generic and
+            // hero-specific ready sounds.
+            if (_unit.objectSpecialReadyUnitBubble != null && !_unit.objectSpecialReadyUnitBubble.activeSelf)
+            {
+                _unit.objectSpecialReadyUnitBubble.SetActive(true);
+                Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_SpecialSkillReady);
+                AddSoundsHeroPanel();
             }
         }
     }
@@ -248,8 +291,40 @@
     {
         yield return new WaitForSeconds(0.5f);
         specialReadyAnim.gameObject.SetActive(false);
+        _disableReadyAnimRoutine = null;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Fires the remembered charge when auto skill is on and this charge has not been fired yet;
+    /// the charge is marked as fired before the unit is asked, so it is attempted once only.
+    /// </summary>
+    private bool TryAutoActivateSpecial()
+    {
+        if (_unit == null || _autoSkillFiredThisCharge)
+            return false;
+
+        if (C_GameManager.Instance == null || !C_GameManager.Instance.AutoSkillActive)
+            return false;
+
+        _autoSkillFiredThisCharge = true;
+        _unit.ActivateSpecial(true);
+
+        if (specialReadyAnim != null)
+        {
+            if (_disableReadyAnimRoutine != null)
+                StopCoroutine(_disableReadyAnimRoutine);
+            _disableReadyAnimRoutine = StartCoroutine(DisableReadyAnim());
+        }
+
+        return true;
+    }
+
+    private void ResetSpecialChargeState()
+    {
+        _specialReady = false;
+        _autoSkillFiredThisCharge = false;
     }
 
     private void AddSoundsHeroPanel()
